The batch-edit transform should produce one fact row per batch edit. When the source holds the same id in two spellings that the fact table's primary key treats as equal, such as `A1` and `a1` or `A1` with a trailing space, both get a row and the load breaks on the key. Such ids should collapse into one row, keeping the first row's id and date key.

Two parts of `Transform` decide whether an id is a duplicate, and they disagree. `hashCheck` is a plain `Dictionary<String, String>`, so it compares ids ordinally: every difference in case or trailing blanks makes a new id. The primary key on `batch_edit_id` compares strings by the rules of the `DataTable`. Those rules ignore case, kana type and width unless `CaseSensitive` is set, and they always ignore trailing blanks. Any pair that falls between the two definitions gets past the dictionary and is mapped twice into a table whose key allows it once.

Take source ids `A1` and then `a1`, with a table at its default settings. Today `ContainsKey("a1")` is false after `A1` is stored, so `MapNewDataRow` runs for both. `BeginLoadData` suspends constraint checking, so the clash probably surfaces only when loading ends and the constraints are switched back on, as a `ConstraintException` that costs the whole batch rather than one row. With the dictionary following the table's rules, `a1` is found, only the first row is mapped, and the fact keeps the spelling `A1` and that row's date key. `A1` followed by `A1` plus a space goes the same way, even on a case-sensitive table.

The code already asks the table a similar question: `Rows.Find` runs for each new id, but its answer lands in `drFirst` and is never used. Testing `drFirst` for null is tempting, yet the call sits after `BeginLoadData`, which is documented as turning off index maintenance, and I don't want correctness to hang on a key lookup in that state. Making the table case-sensitive is no better: it changes a table the caller owns and still leaves trailing blanks colliding. So the dictionary stays the one authority, with a comparer that takes its culture and case setting from the fact table, and the unused lookup goes.

The dictionary therefore has to be created after `CreateTableSchema` returns, because the comparer reads `Locale` and `CaseSensitive` from that table. The hash must agree with equality, so both trim the same blanks and use the same compare options, the hash coming from the culture's sort key. A null id never reaches the comparer, since `Dictionary` rejects null keys first. I assume the id column is probably a string column, which should be checked against the schema.

Ids that the key regards as distinct still get a row each, so the A, A, B case still gives two rows. The staging-to-warehouse package constructs this task with the same two arguments and needs no change. A test should feed `A1`, `a1`, `A1` with a trailing space and `B1` on different dates, and expect two rows, the first with id `A1` and the date key of its first row. A second case with `CaseSensitive` set to true should keep `A1` and `a1` apart while still merging the padded one.

@@ -10,6 +10,7 @@
 using Galtarix.Reporting.ETLAgent.Warehouse.Dimension;
 using Galtarix.Reporting.ETLAgent.Warehouse.Transform.Lookup;
 using System.Collections.Generic;
+using System.Globalization;
 using Galtarix.Reporting.ETLAgent.Warehouse.Fact;
 using Galtarix.Reporting.ETLAgent.DorvolinException;
 using Galtarix.Reporting.ETLAgent.DataAccess;
@@ -32,12 +33,44 @@
             _etlJobKey = etlJobKey;
         }
 
+        // Compares ids the way the fact table's primary key does: trailing blanks never count, and
+        // case, kana type and width count only when the table is case-sensitive.
+        private class BatchEditIdComparer : IEqualityComparer<String>
+        {
+            readonly CompareInfo _compareInfo;
+            readonly CompareOptions _options;
+
+            public BatchEditIdComparer(DataTable table)
+            {
+                _compareInfo = table.Locale.CompareInfo;
+                _options = table.CaseSensitive
+                    ? CompareOptions.None
+                    : CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            }
+
+            public bool Equals(String x, String y)
+            {
+                return _compareInfo.Compare(TrimBlanks(x), TrimBlanks(y), _options) == 0;
+            }
+
+            public int GetHashCode(String id)
+            {
+                return _compareInfo.GetSortKey(TrimBlanks(id), _options).GetHashCode();
+            }
+
+            static String TrimBlanks(String id)
+            {
+                return id.TrimEnd(' ', '\u3000');
+            }
+        }
+
         public void Transform(IDataReader sourceData, DataTable[] result)
         {
-            IDictionary<String, String> hashCheck = new Dictionary<String, String>();
             BatchEditFact batchEditFact = new BatchEditFact();
             // Only result[0] is used, so result needs at least one table.
             DataTable batchEditFactDT = batchEditFact.CreateTableSchema(result[0]);
+            // Must agree with the primary key on which ids are the same, or the load fails.
+            IDictionary<String, String> hashCheck = new Dictionary<String, String>(new BatchEditIdComparer(batchEditFactDT));
             batchEditFactDT.PrimaryKey = new DataColumn[] { batchEditFactDT.Columns["batch_edit_id"] };
             batchEditFactDT.BeginLoadData();
             int transformedCount = 0;
@@ -59,7 +92,6 @@
                 // Source ids A, A, B give two rows, with A carrying the date key of its first row.
                 if (!hashCheck.ContainsKey(batchEditId))
                 {
-                    DataRow drFirst = batchEditFactDT.Rows.Find(batchEditId);
                     batchEditFact.MapNewDataRow(batchEditFactDT);
                     hashCheck[batchEditId] = batchEditId;
                 }
